The payline page of the paytable can only show the page that starts at the payline set on the component. When a game has more paylines than fit on one page, nothing lets a player turn to the rest, and building a second time leaves the earlier displays in place underneath the new ones. Let one panel go forward and back through its payline pages, through calls simple enough to hook to buttons. It should stop at the first and last page, and building again should replace what is shown, even when an earlier load is still pending.

Today the component knows one page only. `startingPayline` is a public field, `Build` starts the `BuildPaylines` coroutine, and the callback handed to the asset bundle load works out how many paylines remain from that start. The config already carries `totalPaylines`, and the existing comment describes a partial last page, so the building side understands pages. What is missing is any way to move between them on a live panel.

Setting `startingPayline` from outside and calling `Build` again is not enough. Each run of `BuildPaylines` assigns a new array to `paylines`, and that drops the only references this class holds to the displays made before. Nothing destroys them. Take 25 paylines with 20 per page: building at 0 gives 20 displays, and moving the start to 20 and building again gives five more, so 25 are alive at once where five are wanted. The new ones probably land on top of the old ones, since placement most likely follows the index within the page. So page turning first needs `Build` to replace its own output.

I therefore have `Build` clear the current displays before it starts the coroutine, and put the two page moves on top of it. `ShowNextPage` advances `startingPayline` by `paylinesPerPage` only when the new start is still below `totalPaylines`. `ShowPreviousPage` steps back by the same amount and stops at 0. Both take no arguments and return nothing, which is the form a Unity button event can call directly. I considered building every page up front and toggling visibility, but that would instantiate displays nobody may look at and would turn the meaning of `startingPayline` from one page into something else. Reusing the existing build keeps a single path for laying out a page.

With the 25 and 20 example, the first move forward checks 0 + 20 < 25, sets the start to 20, destroys the 20 old displays and builds five. A second move checks 20 + 20 < 25, which fails, so the page stays as it is. Moving back gives a start of 0 and the full page of 20 again. With exactly 40 paylines the strict comparison matters: from 20 the check is 40 < 40, which is false, so no empty third page appears. If a panel was set up with a start of 5, moving back would compute -15, and the clamp turns that into 0 so the list is never indexed below its first entry.

The load is the less obvious part. The prefab arrives through a callback, so a player can turn the page before the first one has been built. Clearing at that moment finds nothing to destroy, and afterwards both callbacks would fire. Each would read the current `startingPayline`, so the same page would be built twice. Stopping the outer coroutine may not help, because the bundle load probably runs on its own. Instead each build keeps a local reference to the array it allocated, and its callback returns at once if `paylines` no longer points to that array. Only the latest build fills anything.

Clearing has to allow for empty slots, since the array is sized for every payline while one page fills only part of it. `Destroy` takes effect later in the same frame, before rendering, so old and new displays should not be drawn together. A first `Build` finds `paylines` null and goes on exactly as it does now. The one difference for existing callers is that a repeated `Build` replaces instead of piling up.

A test should pin down the start and the number of live displays after moving forward, forward again and back with 25 paylines, the 40 payline boundary, and the clamp from a start of 5. It should also call `Build` twice before the prefab callback runs and expect a single set of displays.

@@ -8,17 +8,43 @@
 /// </summary>
 public class PaytablePaylines : MonoBehaviour {
 
+	// Zero-based index of the first payline on the current page; moves when the page is turned.
 	public int startingPayline;
 	public float PAYLINE_SPACING_X = 300f;
 	public float PAYLINE_SPACING_Y = 150f;
 	private PaytablePaylineDisplay[] paylines;
 
 	/// <summary>
-	/// Do the calculation needed to construct a view
+	/// Do the calculation needed to construct a view, replacing any view built before
 	/// </summary>
 	public void Build()
 	{
+		ClearPaylines();
 		StartCoroutine(BuildPaylines());
+	}
+
+	/// <summary>
+	/// Turns to the next page of paylines. Does nothing on the last page.
+	/// </summary>
+	public void ShowNextPage()
+	{
+		IPaylineDisplayConfig config = GameManager.GetInstance().GetMetaData().GetPaylineDisplayConfig();
+		if (startingPayline + config.paylinesPerPage < config.totalPaylines){
+			startingPayline += config.paylinesPerPage;
+			Build();
+		}
+	}
+
+	/// <summary>
+	/// Turns to the previous page of paylines. Does nothing on the first page.
+	/// </summary>
+	public void ShowPreviousPage()
+	{
+		IPaylineDisplayConfig config = GameManager.GetInstance().GetMetaData().GetPaylineDisplayConfig();
+		if (startingPayline > 0){
+			startingPayline = Mathf.Max(0, startingPayline - config.paylinesPerPage);
+			Build();
+		}
 	}
 
 	/// <summary>
@@ -29,10 +55,15 @@
 		IPaylineDisplayConfig config = GameManager.GetInstance().GetMetaData().GetPaylineDisplayConfig();
 		// Sized for every payline, though only one page of them is filled.
 		paylines = new PaytablePaylineDisplay[GameManager.GetInstance().GetMetaData().GetSlotPaylines().Count];
+		PaytablePaylineDisplay[] pageDisplays = paylines;
 		//Load PaylineDisplay prefab then execute the lambda
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", "prefabs/Paytable/PaylineDisplay",
 		    (prefab) =>
 		    {
+				// A later build has taken over while the prefab was loading
+				if (paylines != pageDisplays){
+					return;
+				}
 				// Build the column rows by calculating whether this is the first page or not
 		        int remainingPaylines = config.totalPaylines - startingPayline;
 				// The last page may be partial: with 25 total, 20 per page and start 20, five are
@@ -62,4 +93,21 @@
 		);
 	}
 
+	/// <summary>
+	/// Destroys the displays of the current page.
+	/// </summary>
+	private void ClearPaylines()
+	{
+		if (paylines == null){
+			return;
+		}
+		foreach (PaytablePaylineDisplay payline in paylines){
+			// Slots past the end of the page are never filled
+			if (payline != null){
+				Destroy(payline.gameObject);
+			}
+		}
+		paylines = null;
+	}
+
 }
